Equality on SfrDocument contradicts itself in two situations. Comparing a plain document with an instance of a derived type gives a different answer depending on whether the typed or the object comparison is used, although an exact type match is meant to be required. And two documents without a property list compare as equal, yet asking either one for its hash code throws. Both comparisons should always agree, with the exact type rule applying everywhere, and any document that can be compared should also be hashable. Hash codes of documents that have a list should keep their present values.

The class offers two ways to compare and one way to hash, and these are supposed to describe a single notion of equality. Today they do not. The object overload refuses anything whose runtime type differs from its own, and its comment says a derived instance is never equal to a plain SfrDocument. The typed overload, after its reference check, goes straight to Gfv, DocType and the property list, with no look at the runtime type.

This matters because callers rarely pick the overload on purpose. EqualityComparer<SfrDocument>.Default uses IEquatable<SfrDocument>, so generic collections such as List<SfrDocument> or a dictionary keyed by SfrDocument go through the typed method, while object.Equals or an untyped collection goes through the other. Take a plain document with Gfv 3 and an empty list, and an instance of a subclass with the same contents. Under the present lines the typed call returns true and the object call returns false for that pair. Under the new lines both return false.

The second disagreement is about a missing list. The comparison has a ReferenceEquals branch on the two AdditionalProperties values, which is true when both are null, so two such documents with the same Gfv are equal. GetHashCode then reads AdditionalProperties.Count without a check and throws a NullReferenceException. A document that can be compared therefore cannot be a dictionary key or a member of a HashSet. Callers probably pass a real list in normal use, so this is a latent fault, but the comparison already treats the missing list as a legitimate state and the hash should follow.

For the type rule I put the check in the typed overload and let the object overload delegate with an as cast. A null argument or an unrelated object becomes null there and gives false, the same instance still gives true, and a derived instance survives the cast but meets the type check. The object overload therefore keeps all its present answers, and the rule lives in one place where the two cannot drift apart again. Repeating the check in both methods would also work, but it is that kind of duplication that let them diverge.

I considered going the other way and relaxing the object overload to accept derived instances. That contradicts the stated intent, and a subclass may carry state that this class knows nothing about. Sealing the class would make the question disappear, but it would break any subclass that exists, which is too much for this fault. Rejecting a null list in the constructor would cure the hash by making construction fail where it succeeds today, so I leave construction alone as well.

In the hash, a missing list contributes -1, a value no list count can have. With Gfv 3, and DocumentType.SfrDocument being 6, the first step gives 1191 XOR 6, which is 1185, and multiplying by 397 gives 470445. An empty list leaves 470445 and two entries give 470447, the same as now. With no list the present code throws, while the new code gives -470446. Using 0 would be legal too, but it would make a missing list collide with an empty one for no benefit.

The runtime type does not need to enter the hash. A plain and a derived document with the same contents may share a hash code and still be unequal, which is an ordinary collision, and leaving it out keeps existing values intact. The opening comment and the constructor's summary do need to change, since they should state the type rule and say what a null list means.

Tests should pin the plain and derived pair in both directions through both overloads, always expecting false, and two instances of the same subclass with equal contents, expecting true. They should also check that two documents with null lists and the same Gfv are equal and share a hash code, that the object overload returns false for null and for an unrelated object, and that the hash for an empty and a two-entry list stays as computed above.

@@ -1,7 +1,9 @@
 /*
- * Holds a version number and a list of typed properties, with value equality over both. Equals
- * compares Gfv, the fixed DocType and the list entries in order. GetHashCode combines Gfv, DocType
- * and only the entry count, so documents that Equals treats as equal always hash alike.
+ * Holds a version number and a list of typed properties, with value equality over both. Both Equals
+ * overloads give the same answer: they require the same runtime type and compare Gfv, the fixed
+ * DocType and the list entries in order. GetHashCode combines Gfv, DocType and only the entry
+ * count, or a fixed marker when there is no list, so documents that Equals treats as equal always
+ * hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The list is stored as passed, not copied, so later changes to the caller's list change
-        /// this document, and its hash when the count changes.
+        /// this document, and its hash when the count changes. A null list is kept as null; such a
+        /// document can be compared and hashed, and is not equal to one with an empty list.
         /// </summary>
         public SfrDocument(int gfv, List<PropEntry> additionalProperties)
         {
@@ -48,8 +51,15 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // An exact runtime type match is required, so an instance of a derived type is never
+            // equal to a plain SfrDocument. The check belongs here because generic collections
+            // call this overload directly.
+            if (other.GetType() != GetType())
+                return false;
+
             // AdditionalProperties is compared element by element, so two separate lists with the
-            // same entries in the same order are equal.
+            // same entries in the same order are equal. Two missing lists are equal as well, but a
+            // missing list is not equal to an empty one.
             return Gfv == other.Gfv &&
                    DocType == other.DocType &&
                    (ReferenceEquals(AdditionalProperties, other.AdditionalProperties) ||
@@ -59,15 +69,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // An exact runtime type match is required, so an instance of a derived type is never
-            // equal to a plain SfrDocument.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((SfrDocument)obj);
+            // Null and objects of unrelated types both arrive as null and are rejected there; the
+            // typed overload also checks the exact runtime type.
+            return Equals(obj as SfrDocument);
         }
 
         public override int GetHashCode()
@@ -78,7 +82,10 @@
                 // multiplied by 397 again and XORed with 2; overflow wraps because of unchecked.
                 int hashCode = Gfv;
                 hashCode = (hashCode * 397) ^ (int)DocType;
-                hashCode = (hashCode * 397) ^ AdditionalProperties.Count;
+                // Equals accepts documents without a list, so they need a hash too. No list can
+                // have -1 entries, which keeps a missing list apart from an empty one.
+                int entryCount = AdditionalProperties == null ? -1 : AdditionalProperties.Count;
+                hashCode = (hashCode * 397) ^ entryCount;
                 return hashCode;
             }
         }
